A slider can be started by a message but never stopped by one. Once timed play runs, only a tap can halt it, and only in looping mode. Nothing tells the rest of the scene when a non-looping run has played through and come back to the first slide. Scenes that drive slideshows by message need both. They want a configurable message that stops playback, optionally jumping back to the first slide and keeping auto play from restarting it. They also want a configurable message sent when a non-looping sequence finishes.

Right now CatchMessage reacts to exactly one thing. If the incoming message equals startMessage, it calls startPlay, plays audio and forwards onTapMessage. Every other non-empty message is ignored. That makes the messaging half of this component one-directional. A scene script can start a slideshow, but it cannot stop one. A timed run therefore always runs to completion, or forever when loop is set.

The only stopping paths in the present code are internal. In updateSlide, the line that checks slideNum <= 1 && !loop sets isPlay to false when a non-looping run arrives back at the first slide. In onTapAction, the loop branch flips isPlay on a tap. The switchOnTap branch forces isPlay off after stepping. None of these can be triggered from outside by name.

The second gap is the mirror image. When the non-looping run ends inside updateSlide, the component simply goes quiet. A scene that wants to chain things, such as showing a button after an intro animation or starting the next slider, has no hook. It would have to poll or duplicate the timing arithmetic of isTime. The component already uses SendMessage(onTapMessage) to notify on start, so sending a named message on finish fits the existing pattern exactly.

So I want three new public settings. stopMessage is matched in CatchMessage like startMessage. resetOnStop decides whether stopping also shows slide 1 again. finishMessage is sent with SendMessage when a non-looping sequence returns to slide 1. All three default to off: null strings and false. Existing scenes, including the test setup that builds a "dot-" slider with switchOnTap, keep behaving exactly as now.

In CatchMessage I add the stop branch as an else after the start check. If someone configures the same string for both, the start branch keeps winning, which is the behaviour that exists today for that string. The outer check already guarantees the message is non-empty. So a null or empty stopMessage can never match, and I don't need a separate emptiness test there.

Stopping is more than clearing isPlay. When checkAutoPlay sees isPlay false, it accumulates dTime and restarts play after autoPlayDelay. A stop message on an autoPlay slider would therefore be undone a moment later, which defeats its purpose. I keep a private flag, stoppedByMessage, which stopPlay sets and checkAutoPlay respects. Any deliberate start clears it. startPlay covers both the start message and a non-looping tap. The loop branch of onTapAction does not go through startPlay, so I clear the flag there when the toggle turns play back on. Otherwise a later tap-off in loop mode would leave auto play suppressed for no visible reason.

I considered a different approach: just set autoPlay to false inside the stop handler. That would silently rewrite a public setting that a designer configured, and a later start message could not restore it. A private flag keeps the configuration intact and makes the suppression last exactly until the next start. stopPlay also resets dTime to 0 and dir to 1. The next start then begins with a fresh timer and a forward direction, though startPlay already sets both anyway.

For resetOnStop I need to rebuild the slide on screen. Today that logic sits inline at the end of updateSlide: build the new slide with getSlide, delete the old one if present, keep the new one. The comment notes that the new slide is built before the old one is destroyed. I move that into a small showSlide(n) helper and call it from both updateSlide and stopPlay, carrying the comment along. stopPlay only rebuilds when slideNum is not already 1, so a stop on the first slide creates no needless objects. startPlay's own comment says it does not rebuild the slide on screen, and that stays true, since I don't touch that behaviour.

For the finish notification I record whether the stop condition fired, then call showSlide, and only after that send finishMessage. The order matters. A receiver reacting to the finish message should find slide 1 already on screen, not the previous slide about to be destroyed.

Here is a worked example: slideCount 3, loop false, frontAndBack true, finishMessage "introDone". With the present lines, the run shows 1, 2, 3, 2, 1. On the last step slideNum becomes 1, dir is already -1 and turns to 1, isPlay goes false, and nothing else happens. With the new lines, the same sequence plays. After slide 1 is built and slide 2 is destroyed, SendMessage("introDone") fires once. With frontAndBack false, the present behaviour is 1, 2, 3, then the backward step jumps straight to 1 and play stops. The finish message fires at that point too, because the same slideNum <= 1 && !loop condition is hit.

The finish check lives in updateSlide, so it also fires in switchOnTap mode when a tap walks the sequence back to slide 1 without loop. I think that is right: the sequence has completed, however it was driven. With loop set, the run never stops by itself and no finish message is sent. The doc comment says so.

Now the stop path with stopMessage "halt" and resetOnStop true, on an autoPlay slider currently showing slide 3. Present lines: "halt" matches nothing, play continues to 2 and then 1. New lines: isPlay becomes false, stoppedByMessage true, slideNum set to 1 and slide 1 rebuilt. checkAutoPlay then does nothing until startMessage or a tap starts play again. With resetOnStop false, slide 3 simply stays visible.

Several edge cases remain. A stop message while already stopped is harmless: it sets the flag and maybe resets the slide. If getSlide returns null for a missing picture, showSlide leaves slide null, just as updateSlide does today. The header comment at the top of the class describes how playback begins, so I extend it with the stop message and the finish message to keep it accurate.

A test should pin down the following. Sending the stop message halts stepping across several updates even with autoPlay and a short autoPlayDelay. resetOnStop leaves exactly one child, built from slideName plus "1". The start message afterwards resumes play. A non-looping three-slide run sends the finish message once, after four steps. The existing switchOnTap setup with no new fields set should step exactly as before.

@@ -4,7 +4,9 @@
  * child, keeps that child's shared material for the new slides, and creates the first slide. While
  * playing, Update_This uses isTime to choose slideDelay or slideLastDelay, then updateSlide steps
  * slideNum by dir between 1 and slideCount. While stopped, checkAutoPlay can restart play. A
- * matching start message or a tap can also begin playback.
+ * matching start message or a tap can also begin playback. A matching stop message halts play,
+ * optionally returns to slide 1, and keeps auto play off until play is started again. When a run
+ * without loop comes back to slide 1, finishMessage is sent once that slide is shown.
  */
 using System;
 using UnityEngine;
@@ -22,12 +24,28 @@
 	public bool frontAndBack=true;
 	public bool randomStartSlide;
 	/// <summary>
+	/// Message that stops playback. Ignored when empty or equal to startMessage.
+	/// </summary>
+	public string stopMessage;
+	/// <summary>
+	/// When set, stopping by stopMessage also shows slide 1 again.
+	/// </summary>
+	public bool resetOnStop;
+	/// <summary>
+	/// Sent when a run without loop returns to slide 1 and stops. Never sent while loop is set.
+	/// </summary>
+	public string finishMessage;
+	/// <summary>
 	/// slideNum is 1-based, and dir is +1 or -1 to set which way updateSlide steps.
 	/// </summary>
 	int slideNum=1, dir=1;
 	GameObject slide;
 	float dTime=0;
 	bool isPlay;
+	/// <summary>
+	/// Set by the stop message; keeps checkAutoPlay from restarting play until the next start.
+	/// </summary>
+	bool stoppedByMessage;
 	Material mat;
 
 	void Start(){
@@ -53,16 +71,33 @@
 				if (onTapMessage != null && onTapMessage.Length > 0){
 					SendMessage(onTapMessage);
 				}
+			}else if (message == stopMessage){
+				stopPlay();
 			}
 		}
 	}
 	void startPlay(){
 		dir=1;
 		isPlay = true;
+		stoppedByMessage = false;
 		dTime = 0;
 		// Resets to slide 1 only when random start is off; the slide on screen is not rebuilt
 		// here.
 		if (slide != null && !randomStartSlide) slideNum = 1;
+	}
+	/// <summary>
+	/// Stops timed play from the stop message. With resetOnStop slide 1 is shown again. Auto play
+	/// stays off until play is started again by the start message or a tap.
+	/// </summary>
+	void stopPlay(){
+		isPlay = false;
+		stoppedByMessage = true;
+		dTime = 0;
+		dir = 1;
+		if (resetOnStop && slideNum != 1){
+			slideNum = 1;
+			showSlide(slideNum);
+		}
 	}
 	/// <summary>
 	/// With switchOnTap, a tap steps one slide and stops timed play. Otherwise a tap toggles play
@@ -75,6 +110,9 @@
 		}else{
 			if (loop){
 				isPlay = !isPlay;
+				if (isPlay){
+					stoppedByMessage = false;
+				}
 			}else{
 				if (!isPlay){
 					startPlay();
@@ -94,7 +132,7 @@
 		}
 	}
 	void checkAutoPlay(){
-		if (autoPlay){
+		if (autoPlay && !stoppedByMessage){
 			dTime += Time.deltaTime;
 			if (dTime >= autoPlayDelay){
 				isPlay = true;
@@ -130,11 +168,20 @@
 		if (slideNum <= 1 && dir < 0){
 			dir = 1;
 		}
+		bool finished = false;
 		if (slideNum <= 1 && !loop){
 			isPlay = false;
-		}
+			finished = true;
+		}
+		showSlide(slideNum);
+		// The finish message goes out only after slide 1 is on screen.
+		if (finished && finishMessage != null && finishMessage.Length > 0){
+			SendMessage(finishMessage);
+		}
+	}
+	void showSlide(int n){
 		// The new slide is built before the old one is destroyed.
-		GameObject newSlide = getSlide(slideNum);
+		GameObject newSlide = getSlide(n);
 		if (slide != null){
 			deleteSlide(slide);
 		}
